The after-win reward guide can move forward more than once for a single step. If the view reports the end of its treasure animation twice, or the player taps the beacon again during the two-second wait, each trigger queues its own advance. The guide then skips chat steps or runs past its last step. A late view event or a delayed advance that fires after the guide has already moved on also pushes it forward. The guide should advance exactly once per step, and guide one should be marked finished only once.

The guide keeps its six steps in a list and relies on the inherited `NextStep` to move along it. It probably increments `this.step` and runs the next entry. Steps one, three and five are safe against repeated input. Their mask callbacks call `SetMaskDelegate(null)` before `NextStep()`, so a second tap on the mask has nothing to call. The two view-driven steps have no such protection, and neither does the final rank click.

In step two, `Step02` assigns `Step02Event01` to the view's `treasureFinishDelegate` and never releases it. Every call to `Step02Event01` runs `Invoke ("Step02Event01Invoke", 2.0f)` without any check. Every `Step02Event01Invoke` hides the treasure guides and calls `NextStep()`. If the view reports the animation end twice, two timers run and the guide advances twice. It lands on Step04 without ever showing the Step03 chat. A report that arrives after step two has passed is just as harmful, because it still schedules a `NextStep()` from whatever step is current.

Step four has the same shape. `OnEventCallback03` forwards the click to `m_View.BeaconWidget.eventDelegate(obj)` and then calls `Invoke("Step04EventInvoke", 2.0f)` on every call. Nothing stops a second tap during the two-second window. With the guide on index 3 (Step04), two taps produce two calls to `Step04EventInvoke`. The first moves the guide to index 4 (Step05). The second moves it straight to index 5 (Step06), so the Step05 chat and its mask step are skipped. The beacon handler also runs twice. Under the new lines the second tap finds `m_iPendingStep == this.step == 3` and returns before forwarding. Only one advance happens, and the guide stops on Step05 as intended.

A delayed advance can also go stale in a different way. `InheritComponent` receives `SkipOne`, so the base class can probably move the guide on by itself. If that happens while a two-second timer is waiting, the timer still fires and calls `NextStep()` from the wrong step. The last step has a smaller version of the problem: `OnEventCallback04` calls `GuideConstant.FinishGuideOne()` on every rank click.

I could unhook `treasureFinishDelegate` inside `Step02Event01` by setting it to null. However, I cannot confirm that the view checks the delegate for null before calling it. The view also owns that field and may assume it stays set once the guide sets it. Comparing the delegate against the method group to detect "still ours" is awkward in C#. It also would not help the beacon path, which has no delegate to release. For these reasons I leave the view's fields alone and put the protection inside the guide.

The fix is one small piece of bookkeeping for delayed advances. `m_iPendingStep` records the step index that scheduled a delayed advance, or -1 when none is waiting. `m_strPendingInvoke` records which method was scheduled, so that `CancelInvoke` can drop it.

`ScheduleAdvance` schedules only when no advance is already waiting for the current step. It returns false otherwise. Before scheduling it cancels any leftover timer from an older step.

`TakePendingAdvance` is called at the start of each delayed method. It clears the record and reports whether the guide is still on the step that scheduled it. `AdvanceStep` cancels any waiting timer and then calls `NextStep()`. All exits from a step go through it, including the three mask callbacks. That way, leaving a step always drops a timer that belonged to it.

The two delays share one `ADVANCE_DELAY` constant of 2.0f, so the seconds the guide waits are unchanged. I keep the existing Chinese comment about the two-second delay because it remains true.

The view events also have to be tied to their own steps. `Step02` records `m_iTreasureStep = this.step` before it registers the delegate. `Step02Event01` ignores any report that arrives when `this.step` differs from that value. `Step04` records `m_iBeaconStep` the same way. `OnEventCallback03` returns early unless the guide is on that step and no advance is waiting yet. Both fields start at -1 and are reset in `Init`, together with the pending record and the finish flag. Until their step has run, no value of `this.step` can match them.

For the treasure path the check is at the top of `Step02Event01Invoke`. If `TakePendingAdvance` returns false, the widgets are not touched and the guide stays where it is. If it returns true, the existing `HideGuide` loop runs as before at mask depth, followed by `AdvanceStep()`.

Consider a first example. The view calls `treasureFinishDelegate` twice, a second apart, while the guide is on index 1. Today both calls schedule `Step02Event01Invoke`. Both hide the widgets, and the guide advances to index 2 and then index 3. With the new lines, the first call records pending step 1 and schedules the delayed method. The second call gets false from `ScheduleAdvance` because the pending step equals the current step. One advance lands on index 2 (Step03).

Now take the same view event arriving while the guide is on index 3. Today it queues an advance. Under the new lines `this.step` (3) differs from `m_iTreasureStep` (1), so nothing happens.

In `OnEventCallback04` the rank click is still forwarded on every call, because that is what the button does for the player. The existing comment still holds: the method calls neither `NextStep` nor `Remove`. Only the first call sets `m_bGuideFinished`, drops any stray timer and calls `GuideConstant.FinishGuideOne()`. Later calls return right after forwarding. The file header gains a sentence describing the once-per-step rule and the single finish mark.

Nothing changes for callers. `Create` and `Init` keep their signatures, and `ResultAfterWinView` still calls `ResultRewardGuide.Create(gameObj, background.depth)`. On the normal path of single clicks and a single view event, the guide runs the same six steps with the same two-second delays at the same depths.

A test should drive the steps directly. It should call `Step02Event01` twice on index 1 and expect exactly one move to index 2. It should call `OnEventCallback03` twice on index 3 and expect one beacon forward and one move to index 4. It should move the step on by hand while a delayed advance is waiting and expect the timer to do nothing when it fires. Finally, it should click the rank button twice and expect `FinishGuideOne` to run once, with the click forwarded both times.

@@ -4,7 +4,10 @@
  * waits for the view's treasureFinishDelegate, then two seconds, then hides the treasure widgets'
  * guides and advances. OnEventCallback02 finds the treasure widget behind a clicked marker through
  * ItemGuideWidget.ParentObject, and OnEventCallback03 forwards the beacon click and advances two
- * seconds later. OnEventCallback04 forwards the rank button click and marks guide one finished.
+ * seconds later. OnEventCallback04 forwards the rank button click and marks guide one finished,
+ * the mark being applied only on the first click. The two delayed advances move the guide on only
+ * if it is still on the step that scheduled them, and a repeated view event or beacon click while
+ * one of them is waiting is ignored, so each step advances exactly once.
  */
 using UnityEngine;
 using Cyrivan;
@@ -19,6 +22,28 @@
     private int m_iCountClickMask;
     private int m_iCountClickTreasure;
 
+    /// <summary>
+    /// Index of the step that has a delayed advance waiting, or -1 when none is waiting.
+    /// A delayed advance only moves the guide on if the guide is still on this step.
+    /// </summary>
+    private int m_iPendingStep = -1;
+    /// <summary>
+    /// Name of the method scheduled through Invoke for the waiting advance.
+    /// </summary>
+    private string m_strPendingInvoke;
+    /// <summary>
+    /// Step indices recorded when Step02 and Step04 start; the view events are only handled on them.
+    /// </summary>
+    private int m_iTreasureStep = -1;
+    private int m_iBeaconStep = -1;
+    /// <summary>
+    /// Set once OnEventCallback04 has marked guide one finished.
+    /// </summary>
+    private bool m_bGuideFinished;
+
+    // Delay between a view event and the guide moving on.
+    private const float ADVANCE_DELAY = 2.0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,6 +57,11 @@
         // 1-初始化一些变量
         InheritComponent(this.GetComponent<AbstractGuide>(), SkipOne, AbstractGuide.StepEnum.reward.ToString());
         this.step = 0;
+        this.m_iPendingStep = -1;
+        this.m_strPendingInvoke = null;
+        this.m_iTreasureStep = -1;
+        this.m_iBeaconStep = -1;
+        this.m_bGuideFinished = false;
         this.list = new BetterList<Constant.VoidVoidDelegate>();
         this.list.Add(Step01);
         this.list.Add(Step02);
@@ -53,6 +83,49 @@
     }
 
     // =============================================
+    // Delayed advances
+
+    // Schedules method after delay for the current step. Returns false when an advance is
+    // already waiting for this step, so repeated triggers do not stack up NextStep calls.
+    private bool ScheduleAdvance(string method, float delay)
+    {
+        if (this.m_iPendingStep == this.step)
+            return false;
+
+        CancelPendingAdvance();
+        this.m_iPendingStep = this.step;
+        this.m_strPendingInvoke = method;
+        Invoke(method, delay);
+        return true;
+    }
+
+    // Called at the start of a delayed method. True only if the guide is still on the step that
+    // scheduled it; the waiting advance is consumed either way.
+    private bool TakePendingAdvance()
+    {
+        bool bValid = (this.m_iPendingStep >= 0 && this.m_iPendingStep == this.step);
+        this.m_iPendingStep = -1;
+        this.m_strPendingInvoke = null;
+        return bValid;
+    }
+
+    // Drops a waiting advance, if any, so it can no longer move the guide on.
+    private void CancelPendingAdvance()
+    {
+        if (!string.IsNullOrEmpty(this.m_strPendingInvoke))
+            CancelInvoke(this.m_strPendingInvoke);
+        this.m_iPendingStep = -1;
+        this.m_strPendingInvoke = null;
+    }
+
+    // Moves to the next step, dropping any delayed advance left by the step being left.
+    private void AdvanceStep()
+    {
+        CancelPendingAdvance();
+        NextStep();
+    }
+
+    // =============================================
     // step01 -对话
     private void Step01()
     {
@@ -77,7 +150,7 @@
         SetMaskDelegate(null);
         SetLabelTip(null);
 
-        NextStep();
+        AdvanceStep();
     }
 
 
@@ -91,6 +164,9 @@
 
         // 1-聊天文本
         this.assistant.HideChat();
+
+        // The treasure event is only handled while this step is current.
+        this.m_iTreasureStep = this.step;
 
         // 2-直接
         // 需要动画执行完毕才会有效果
@@ -106,11 +182,19 @@
     private void Step02Event01()
     {
     	// 延迟2.0秒后显示宝箱  
-        Invoke ("Step02Event01Invoke", 2.0f);
+        // A report arriving after step two, or a repeated report while the delay is running, is ignored.
+        if (this.step != this.m_iTreasureStep)
+            return;
+
+        ScheduleAdvance("Step02Event01Invoke", ADVANCE_DELAY);
     }
 
 	protected void Step02Event01Invoke()
     {
+        // The guide may have moved on while the delay was running.
+        if (!TakePendingAdvance())
+            return;
+
         //切换一次界面,显示宝箱
 		foreach (ItemResultAwardTreasureWidget treasureWidget in m_View.TreasureWidgets)
 		{
@@ -119,7 +203,7 @@
 			treasureWidget.HideGuide(new System.Collections.Generic.List<string>{"ImgTreasure","ImgGet","LabelItemGet"},this.mask.depth);
 		}
 
-        NextStep();
+        AdvanceStep();
     }
 
     private void OnEventCallback02(GameObject obj)
@@ -157,7 +241,7 @@
         SetMaskDelegate(null);
         SetLabelTip(null);
 
-        NextStep();
+        AdvanceStep();
     }
 
 
@@ -171,6 +255,9 @@
 
         // 1-聊天文本
         SpeedUpChatMsg("Step04Invoke");
+
+        // The beacon click only advances the guide while this step is current.
+        this.m_iBeaconStep = this.step;
     }
 
     // 传递引导
@@ -181,16 +268,24 @@
     // 直接切换代理,只有当点击了UITexture红包区域才会回调给调用者
     private void OnEventCallback03(GameObject obj)
     {
+        // Only the first click while Step04 is current is handled; another click before the
+        // delayed advance would run the beacon handler again and move the guide on twice.
+        if (this.step != this.m_iBeaconStep || this.m_iPendingStep == this.step)
+            return;
+
         m_View.BeaconWidget.HideGuide(new System.Collections.Generic.List<string>{"ImgTreasure","ImgGet","LabelItemGet"}, 0);
         m_View.BeaconWidget.eventDelegate(obj);                    // 调用宝箱回调函数
 
-        // NextStep runs two seconds after the beacon handler.
-        Invoke("Step04EventInvoke", 2.0f);
+        // NextStep runs two seconds after the beacon handler, unless the guide has moved on by then.
+        ScheduleAdvance("Step04EventInvoke", ADVANCE_DELAY);
     }
 
     protected void Step04EventInvoke()
     {
-        NextStep();
+        if (!TakePendingAdvance())
+            return;
+
+        AdvanceStep();
     }
 
     // step05 -点击比赛聊天
@@ -219,7 +314,7 @@
         // Hides the beacon's guide at mask depth before moving to Step06.
         m_View.BeaconWidget.HideGuide(new System.Collections.Generic.List<string>{"ImgTreasure","ImgGet","LabelItemGet"},this.mask.depth);
 
-        NextStep();
+        AdvanceStep();
     }
 
     // step06 -点击比赛
@@ -242,6 +337,12 @@
     {
         this.m_View.btnViewRank.eventDelegate(obj);
         // Ends with the forward and the finish mark; neither NextStep nor Remove is called here.
+        // The click is forwarded every time, but the finish mark is applied only once.
+        if (this.m_bGuideFinished)
+            return;
+
+        this.m_bGuideFinished = true;
+        CancelPendingAdvance();
         GuideConstant.FinishGuideOne();  // 完成引导1
     }
 }
